When a player wins, the money label on the seat panel pops, but its number jumps straight to the new total, so it is hard to see how much came in. A seat should be able to have the label count up to the new total over a time set in the inspector. Counting applies only to updates that pop the label. An amount at or below the one on the label appears at once. The stored total and the profile card must stay immediately correct. Gems stay as they are, and so do seats that set no time.

UpdateMoneyText does two jobs in one step. It stores the total in m_UIMoney, clamped at zero, and it writes the same amount to m_MoneyText. With isScale the label also jumps to 1.5x and tweens back, so there is already a visual cue that something changed. The number itself gives no such cue: a label at 1,000 reads 2,000 in the very call that reports the win.

The obvious trap is to let m_UIMoney itself creep towards the new value. GetUiMoney returns that field, and PlayerUIManager works out each new total as GetUiMoney plus a credit difference. If the field lagged, a second win arriving during the count would be added to a half-finished amount and money would vanish from the panel. So the stored total has to jump as it does now, and the figure on the label needs a value of its own. SetUIMoney keeps receiving m_UIMoney, so the profile card gets the final amount straight away.

Next is deciding which updates count. The isScale flag suits this well. PlayerUIManager passes it only for the player's own seat when credit changes, while seating a player calls UpdateMoneyText with the player's coin and no flag. If unflagged calls counted too, a new arrival would see the number climb from whatever the previous occupant left on the label. Treating an unflagged call as "set this now" avoids that, and it also ends any count in progress.

The time belongs in a serialized field that starts at 0, meaning no counting. Existing prefabs then keep showing every total at once, and each seat can be tuned by itself. An extra parameter on UpdateMoneyText would instead push a presentation choice onto the caller, which already says all it needs to with isScale.

Direction matters as well. After spending, the player should see the real balance without delay, so an amount at or below the one on the label is written immediately. I compare with the label's figure, not with the old total, because the two differ during a count. Suppose the label is at 1,500 on its way to 2,000 and 100 is spent with the flag set: 1,900 is still above the label, so climbing on towards 1,900 looks right. If the new total were 1,400, the label would drop there at once.

That leaves the duration when the target moves. A fresh gain gets the full time again. A loss during a count keeps only the time that is left; otherwise steady spending would keep restarting the clock and the label would trail for as long as it went on. Telling the two apart requires comparing Money with m_UIMoney before the field is overwritten, so that comparison has to come first in the block.

For the movement, Update already runs a timer for the tip with Time.deltaTime, and a second timer fits beside it. Each frame covers the share of the remaining distance that the frame takes of the remaining time. This gives an even climb and handles a moved target without remembering a starting point. A coroutine would need stopping and restarting on every change, and a tween would need killing and rebuilding; two plain fields are less to keep in step.

With a time of 0.5 seconds, take a label at 1,000 and a flagged update to 2,000. The present code shows 2,000 at once. Under the new behaviour GetUiMoney gives 2000 immediately, the label reads 1,500 after a quarter of a second, and it reaches 2,000 when the time is up. If the total falls to 1900 at the quarter-second mark, a frame of 0.125 seconds is half of what remains and moves the label to 1,700, and another such frame lands it on 1,900. The last step assigns m_UIMoney outright, so no rounding drift survives.

Formatting needs some care. The "##,###" pattern prints nothing for zero, which is why "0" is spelled out today, and a count starting from 0 passes through fractions that would round to zero and blank the label for a frame or more. Using "##,##0" while counting prints 0 there and groups larger numbers the same way. The immediate path keeps its current pattern and its explicit zero. Negative amounts never count, because the new amount must be above both the label and zero, so they still appear raw while 0 is stored.

The comment on UpdateDiamonText claims the same rules as money, which stops being true, so it has to mention the exception. A test should pin down that a time of 0 leaves the label text as it is now, that GetUiMoney is final right after the call, that an unflagged call during a count shows its amount at once, and that a loss during a count does not extend it.

@@ -41,6 +41,16 @@
         private double m_UIMoney = 0;
         private int m_UIGem = 0;
         /// <summary>
+        /// Seconds the money label takes to count up to a gain; 0 shows every total at once.
+        /// </summary>
+        [SerializeField]
+        private float m_MoneyRollTime = 0;
+        /// <summary>
+        /// Amount the money label stands at; it trails m_UIMoney while m_MoneyRollLeft is above 0.
+        /// </summary>
+        private double m_ShownMoney = 0;
+        private float m_MoneyRollLeft = 0;
+        /// <summary>
         /// Recorded in Start before any pop tween, and used as the rest scale for both the money
         /// and the diamond label.
         /// </summary>
@@ -190,7 +200,9 @@
         /// With isScale the label jumps to 1.5x and tweens back over 0.2 s. A negative amount
         /// stores 0 while the label still formats the raw value. "##,###" prints nothing for zero,
         /// hence the explicit "0", and rounds away decimals, e.g. 1234567.6 shows as 1,234,568
-        /// under comma grouping.
+        /// under comma grouping. With m_MoneyRollTime above 0, an isScale update to more than the
+        /// label shows is counted up in Update; the stored total and the profile card still change
+        /// at once.
         /// </summary>
         public void UpdateMoneyText(double Money, bool isScale = false)
         {
@@ -201,6 +213,9 @@
             }
 
 
+            // Compared with the previous total, so it must come before m_UIMoney is overwritten.
+            bool isGain = Money > m_UIMoney;
+
             if (Money < 0)
             {
                 m_UIMoney = 0;
@@ -210,13 +225,19 @@
                 m_UIMoney = Money;
             }
 
-            if (Money != 0)
-            {
-                m_MoneyText.text = Money.ToString("##,###");
-            }
-            else
-            {
-                m_MoneyText.text = "0";
+            if (isScale && m_MoneyRollTime > 0 && Money > Math.Max(m_ShownMoney, 0))
+            {
+                // A gain gets the full time; a loss during a count keeps the time that is left.
+                if (isGain)
+                {
+                    m_MoneyRollLeft = m_MoneyRollTime;
+                }
+            }
+            else
+            {
+                m_MoneyRollLeft = 0;
+                m_ShownMoney = Money;
+                m_MoneyText.text = Money != 0 ? Money.ToString("##,###") : "0";
             }
 
 
@@ -227,8 +248,30 @@
 
 
         /// <summary>
-        /// Same rules as UpdateMoneyText for gems; the pop tween settles at the money label's
-        /// recorded scale.
+        /// Moves the money label one frame closer to m_UIMoney and lands on it exactly when the
+        /// time is up.
+        /// </summary>
+        private void RollMoney()
+        {
+            double share = Time.deltaTime / m_MoneyRollLeft;
+            m_MoneyRollLeft -= Time.deltaTime;
+
+            if (m_MoneyRollLeft > 0)
+            {
+                m_ShownMoney += (m_UIMoney - m_ShownMoney) * share;
+            }
+            else
+            {
+                m_ShownMoney = m_UIMoney;
+            }
+
+            // "##,##0" because a count from zero passes fractions that "##,###" prints as nothing.
+            m_MoneyText.text = m_ShownMoney.ToString("##,##0");
+        }
+
+        /// <summary>
+        /// Same rules as UpdateMoneyText for gems, except that the label never counts up; the pop
+        /// tween settles at the money label's recorded scale.
         /// </summary>
         public void UpdateDiamonText(int DiamonNum, bool isScale = false)
         {
@@ -319,6 +362,11 @@
         /// </summary>
         void Update()
         {
+            if (m_MoneyRollLeft > 0)
+            {
+                RollMoney();
+            }
+
             if (m_TipOpen)
             {
                 m_TipTime -= Time.deltaTime;
